The river reraise tooltip shows only passed over counted hands. Hands where a river raise was faced but stacks left no room for another raise vanish silently, so a small sample is hard to interpret. Show how many were left out, without altering the percentage.

ProcessPlayerHand returns early for two different reasons in one condition: the player did not face a river raise at all, or the player did but NoRiverSecondRaisePossibleDueToStackSizes is set. Neither case leaves a trace. The first is irrelevant to this stat, but the second is a river raise that was really faced and then dropped. MouseOverText prints only m_passedCount over m_requiredCount, so someone reading it cannot tell a rare spot from one that is often cut off by short stacks.

I split the condition so that the stack case gets its own counter before returning. Counting those hands in m_requiredCount instead would be simpler, but it would drag the ratio down with spots where a reraise cannot happen, which is exactly what the filter prevents. Keeping the number separate and showing it only in the tooltip leaves the two existing counters with the values they get today. The stack property is still read only when RiverFacingRaise is true, as the short-circuit does now.

Suppose 20 hands face a river raise, 8 of them are blocked by stack sizes, and 3 of the other 12 have RiverFacingRaiseRaise set. Today the tooltip reads "River reraises: 3/12", and with the new lines it reads "River reraises: 3/12 (8 skipped, stacks too short)". If no hand is blocked, the text stays "River reraises: 3/12", so the suffix appears only when it has something to say. If all 8 are blocked and nothing else qualifies, "River reraises: 0/0" gains the suffix and finally explains itself.

The new counter needs Interlocked like the others, since the method may run concurrently. The getter copies it to a local so that the check and the printed number agree. The class comment speaks of two counters and the one in Clone of both, so each needs rewording; a fresh instance starts the new counter at zero anyway. A test should pin the three kinds of hand, the tooltip with and without skipped hands, and an unchanged Denominator after a blocked hand.

@@ -1,6 +1,6 @@
 /*
  * Tracks how often a player who faced a river raise, and whose stack allowed another raise, then
- * also has RiverFacingRaiseRaise set. ProcessPlayerHand filters each hand and bumps two shared
+ * also has RiverFacingRaiseRaise set. ProcessPlayerHand filters each hand and bumps the shared
  * counters, which Value, Denominator and MouseOverText read back.
  */
 using SelvoLio.HM3;
@@ -17,11 +17,20 @@
         /// </summary>
         int m_requiredCount = 0;
         int m_passedCount = 0;
+        // River raises faced where the stacks left no room for another raise. Shown in MouseOverText only.
+        int m_stackSkippedCount = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // did you face a river raise, or was it a situation in which you had no possibility to face a river raise at this point (not enough money left)
-            if (!playerhand.RiverFacingRaise || playerhand.NoRiverSecondRaisePossibleDueToStackSizes) return;
+            // did you face a river raise
+            if (!playerhand.RiverFacingRaise) return;
+
+            // not enough money left for another raise: keep the hand out of the ratio, but remember it
+            if (playerhand.NoRiverSecondRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref m_stackSkippedCount);
+                return;
+            }
 
             // Interlocked keeps concurrent ProcessPlayerHand calls from losing counts. Each hand
             // raises this count before the passed check, so m_passedCount can never exceed it.
@@ -69,7 +78,14 @@
 
         public override string MouseOverText
         {
-            get { return "River reraises: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString(); }
+            get
+            {
+                string text = "River reraises: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString();
+                int skipped = m_stackSkippedCount;
+                if (skipped > 0)
+                    text += " (" + skipped.ToString() + " skipped, stacks too short)";
+                return text;
+            }
         }
 
         public override object Value
@@ -97,7 +113,7 @@
 
         public override object Clone()
         {
-            // The clone starts with both counters at zero and carries none of the current counts.
+            // The clone starts with all counters at zero and carries none of the current counts.
             return new StatRivervsRaiseRaise();
         }
 
